ROWatchType is meant to be a read-only reference item, but its ActionSubTypes property hands out the very list the object keeps, and its own comment admits that a caller changing that list changes the watch type. Any code that clears, sorts or adds to the list it gets back silently corrupts a cached reference item that other code relies on. The sub types should stay as they were when the item was built. Attempts to change them should fail loudly rather than succeed silently. The criteria should also keep the caller's values as they were at the moment of the call.

The class holds three values beyond the inherited ID and Name: mModuleID, mEventID and mActionSubTypes. The first two are plain ints exposed through getter-only properties, so nothing outside can change them. The third is an ArrayList, and the ActionSubTypes getter returns mActionSubTypes itself. The comment above that return says plainly that changes made by the caller change this watch type. For a class whose name starts with RO and which derives from ReferenceItem, that contradicts what the type promises.

The data flow explains why this matters. GetWatchType builds a Criteria that stores the caller's ArrayList by reference. DataPortal_Fetch then copies it with new ArrayList(c.ActionSubTypes), and the comment there says why: the caller clears and refills one ArrayList for each resource line. So the list is already copied on the way in. The problem is on the way out. After fetch, mActionSubTypes is a private, mutable ArrayList, and the getter passes it to anyone who asks. ROWatchTypeList keeps these items in its List and iterates them with foreach. Every consumer of that list shares the same ROWatchType instances, so one consumer calling Clear or Remove on ActionSubTypes changes the item for all the others.

A concrete case. A watch type is fetched with sub types [3, 5]. Today some code reads watchType.ActionSubTypes and calls Clear on it, perhaps to reuse it as a scratch list, following the same clear-and-refill habit the loader already has. Count on the watch type is now 0, and any later filtering by sub type for that watch type finds nothing. Nothing fails at the point of the mistake. With the change, the same Clear throws NotSupportedException, and Count stays 2.

I considered two ways to stop this. The first is to return new ArrayList(mActionSubTypes) from the getter each time. That protects the stored data, but a caller that adds to the copy still believes it changed the watch type, and the mistake is silently swallowed. It also allocates a new list on every property read, and a loop that calls o.ActionSubTypes.Contains(x) for every item in the list pays that cost over and over. The second is ArrayList.ReadOnly, which wraps the list once and throws on any mutating call. I prefer the wrapper. It makes misuse visible at the exact line where it happens. It costs one small object per watch type. It keeps the property type as ArrayList, so code that reads Count, indexes it or enumerates it compiles and behaves as before.

The wrapper is built once, in DataPortal_Fetch, from a fresh copy of the criteria's list: mActionSubTypes = ArrayList.ReadOnly(new ArrayList(c.ActionSubTypes)). The inner copy matters. ArrayList.ReadOnly only wraps; it does not snapshot. If I wrapped c.ActionSubTypes directly, any later change to the criteria's list would still show through the wrapper. Because the only reference to the inner copy is held by the wrapper, nothing can reach the underlying storage any more. The wrapper type in the framework is serializable, which matters because the class and its Criteria are both marked Serializable and the data portal may move them across a boundary.

The getter itself stays a plain return of mActionSubTypes, since the field now always holds the read-only view. Its misleading comment has to be rewritten, along with the summary. That summary is what callers see in IntelliSense, so it should say the list is read-only and that changes throw NotSupportedException. I also give the field a short comment saying it holds a read-only snapshot set during fetch, so nobody later assigns a mutable list to it in a new code path.

The second half concerns the Criteria. Today Criteria.ActionSubTypes is assigned the caller's list by reference, and the caller is known to clear and refill that same list for the next line. The criteria therefore reflects whatever the list holds when the portal reads it, not what it held when GetWatchType was called. With a synchronous local portal the fetch probably runs before the caller touches the list again, so this is probably harmless in practice today. But the criteria object can outlive the call, whether it is kept by the session layer or logged, and then its contents would quietly drift. Taking the snapshot in the Criteria constructor makes it self-contained at the moment the caller hands the values over. That is the contract the fetch comment already assumes.

For example, a caller passes [1, 2], and before the criteria is read again the caller clears the list and adds 7. Under the present lines, Criteria.ActionSubTypes is [7]. Under the new lines it stays [1, 2].

Null needs care. new ArrayList(null) throws ArgumentNullException. Today a null actionSubTypes reaches DataPortal_Fetch and throws there. If I copied unconditionally in the Criteria constructor, the exception would move to a different place, before the session and data portal are involved, and could surface differently to callers. So the constructor copies only when the argument is not null and otherwise stores null. The fetch behaves exactly as now for a null list. I am not adding a null policy here; that would be a separate decision.

The factory's documentation gets a param line stating that the sub types are copied and that the caller may reuse or change its list afterwards. This makes official the clear-and-refill pattern the loader already relies on, which so far was only explained inside a protected method. Nothing else changes: the factory's signature, the Criteria fields and their names, ModuleID, EventID, SetID and the Name assignment all stay as they are.

Callers that only read the list see no difference. A caller that mutated it, on purpose or by accident, now gets NotSupportedException. That is the intended, noticeable behaviour change. It also means that any consumer doing Sort or Reverse on ActionSubTypes in place still has to be checked; such code should copy the list first. IsReadOnly on the returned list now reports true, which a careful caller can test.

A test should fetch a watch type with [3, 5] and assert that Count is 2 and the items match. It should assert that Add, Clear and Remove on ActionSubTypes throw NotSupportedException, and that Count is still 2 afterwards. It should clear and refill the original argument list after the call and confirm the watch type is unaffected. Last, it should build two watch types from one reused list, the way the loader does, and confirm each keeps its own sub types.

@@ -23,6 +23,7 @@
 		//ID,Name are inherited
 		int mModuleID;
 		int mEventID;
+		// read-only snapshot of the sub types, set in DataPortal_Fetch
 		ArrayList mActionSubTypes;
 		#endregion
 		
@@ -57,14 +58,15 @@
 			}
 		}
 		/// <summary>
-		/// list of action sub types
+		/// list of action sub types. The list is read-only; any attempt to change it
+		/// throws a NotSupportedException.
 		/// </summary>
 		public ArrayList ActionSubTypes
 		{
 			get
 			{
-				// Returns the list this object holds, so changes made by the caller change this
-				// watch type.
+				// The list is a read-only wrapper built when the object is fetched, so a
+				// caller cannot change the sub types of this watch type through it.
 				return mActionSubTypes;
 			}
 		}
@@ -74,6 +76,8 @@
 		/// <summary>
 		/// gets an ROWatchType object filled with the given values.
 		/// </summary>
+		/// <param name="actionSubTypes">the sub types; they are copied, so the caller may
+		/// reuse or change this list afterwards</param>
 		/// <returns>the filled object</returns>
 		public static ROWatchType GetWatchType(int ID, int moduleID,int eventID,
 			                                   ArrayList actionSubTypes,
@@ -95,6 +99,7 @@
 			public int ID ;
 			public int ModuleID;
 			public int EventID;
+			// copy of the caller's list taken when the criteria is built
 			public ArrayList ActionSubTypes;
 			public string Name;
 
@@ -104,7 +109,9 @@
 				this.ID=ID;
 				ModuleID=moduleID;
 				EventID=eventID;
-				ActionSubTypes=actionSubTypes;
+				// The caller reuses its list for the next line, so keep the values as they
+				// are now instead of a reference to that list.
+				ActionSubTypes=(actionSubTypes==null) ? null : new ArrayList(actionSubTypes);
 				Name=name;
 			}
 		}
@@ -124,8 +131,9 @@
 			mEventID = c.EventID;
 			// The list is copied because the caller clears and refills the same ArrayList for each
 			// resource line. Sharing it would leave every watch type with the last line's sub
-			// types.
-			mActionSubTypes = new ArrayList(c.ActionSubTypes);
+			// types. The copy is wrapped read-only so users of this reference item cannot
+			// change it either; nothing else holds a reference to the copy itself.
+			mActionSubTypes = ArrayList.ReadOnly(new ArrayList(c.ActionSubTypes));
 			mName=c.Name;
 		
 		}
